Choosing the image folder in the DP2 setup control handles trouble poorly. A path that is too long gets a message giving neither the path nor the limit, and the user must then click the button again. A picked folder that cannot be found is stored without a word, and nobody is told when the current image folder is gone. Explain each case, let the user pick again straight away, and ask before storing an unreachable folder. If the control's view data resource is missing or of the wrong type, construction should fail with an error saying so.

The folder button has one failure it knows about, a path longer than 260 characters, and it deals with that halfway. The message says the path is too long and suggests remapping, but it gives neither the path, nor its length, nor the limit. The handler then returns, so the user who has just been told to try something else is left without a picker and has to click the button again.

Two other failures pass in silence. The handler stores whatever the dialog returns as long as the length is acceptable, so a folder on a drive that has dropped out goes into ImageFolder as if all were well. The description says images will be copied there, so the mistake probably surfaces only when copying starts, far from the place where it could be corrected. The picker is also seeded with the current ImageFolder without any check, and if that folder is gone the dialog simply opens somewhere else and the user has no hint why.

The constructor has a quieter weakness. It looks up the Dp2ViewData entry with an as cast, and its comment admits that the result is null when the entry is absent or has another type. Nothing acts on that. The control comes up looking healthy, and the first click on the folder button fails with a NullReferenceException when the handler reads ImageFolder, which says nothing about a resource.

For the constructor I want the failure at the point where the cause is known. I keep the looked-up object in a local so the error can tell a missing entry from one of the wrong type, and I throw InvalidOperationException naming the resource, the expected type and what was found. Carrying on with a fresh Dp2ViewData would be worse: bindings on the resource and the code would then work on different objects, or on none. When the control is created from markup, WPF probably wraps this exception in its own, but the message survives as the inner exception.

For the picker, a loop around ShowDialog is the natural shape. It runs while the user presses OK, stores the path and returns once a choice is accepted, and otherwise shows the dialog again. Cancelling ends the loop at any round and leaves ImageFolder as it was, which is the present rule. I reuse the same dialog object, so its SelectedPath still holds the refused folder and the picker should reopen near it. That suits the long path case, where the remedy is often a parent folder.

The decision whether a folder is acceptable goes into a small helper, AcceptFolder, which also talks to the user. I considered returning an error text and showing it in the loop, but the two cases need different dialogs: one is a plain refusal, the other a question. Keeping each message beside its condition is easier to follow, and the long path case keeps its "Long path" caption and its icon.

Take a picked path of 275 characters. Today the user reads that the path is too long, presses OK and is back at the control with nothing changed. With the new lines the message states that the path has 275 characters and at most 260 are allowed, shows the path, repeats the remapping advice, and the picker opens again. Now take P:\Orders\Images on a drive that has just gone offline. Today it is stored at once. With the new lines the user sees that path, is told it cannot be found right now, and is asked whether to use it anyway; Yes stores it and No brings the picker back.

I make the unreachable case a question and not a refusal on purpose. In a setup tool it is reasonable to configure a share that is only temporarily away, and Directory.Exists also returns false when the account may not read the folder. A hard refusal would block choices that work today. The same softness covers the upper edge: a path of exactly 260 characters still passes the length test, as it does now, but older framework versions may report such a path as not existing. That has to be checked against the framework in use, and at worst it costs the user one extra confirmation.

The note about the current folder is appended to the picker's description, and only when ImageFolder is non-empty and does not exist. An empty value most likely means nothing has been configured yet, so it gets no complaint. I leave the path out of that sentence because the description area is small and a long path would push the useful words out. Directory.Exists can take a moment on a dead network share, which seems acceptable in response to a click.

The limit now appears both in the comparison and in the message, so it becomes a named constant and the two cannot drift apart. The comment on the cast must change too, since null no longer gets past the constructor, and the summary at the top of the file should mention the repeated picker and the confirmation.

Tests should pin the length boundary first: 260 characters is not refused as too long, 261 is. Next come the two answers for a missing folder, and cancelling after a refusal leaving ImageFolder untouched. The message boxes and the picker are modal, so these are probably manual checks unless the project already has a way to drive dialogs. The constructor error can be provoked by temporarily renaming the resource entry, and again by giving it another type.

@@ -2,8 +2,11 @@
  * Hosts a WPF setup control whose folder values live in a Dp2ViewData object taken from its own
  * resources, so bindings on that resource and code using Folder share one instance. The folder
  * button opens a Windows Forms folder picker seeded with the current image folder and stores the
- * chosen path back there.
+ * chosen path back there. A path that is too long is explained and the picker opens again; a
+ * folder that cannot be found is stored only once the user confirms it.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,12 +23,22 @@
     {
 		private Dp2ViewData _dp2ViewData;
 
+		// Longest folder path that is accepted; a path of exactly this length still passes.
+		private const int MaxFolderPathLength = 260;
+
 		public UserControlDP2()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, which loads the resources; the as cast yields null
-			// if the entry is absent or not a Dp2ViewData.
-			_dp2ViewData = this.Resources["Dp2ViewData"] as Dp2ViewData;
+			// Must follow InitializeComponent, which loads the resources.
+			object resource = this.Resources["Dp2ViewData"];
+			_dp2ViewData = resource as Dp2ViewData;
+			if (_dp2ViewData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The resource \"Dp2ViewData\" of UserControlDP2 must be a {0}, but it is {1}.",
+					typeof(Dp2ViewData).FullName,
+					resource == null ? "missing" : "a " + resource.GetType().FullName));
+			}
 
 		}
 
@@ -74,23 +87,45 @@
 			System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 
 			folderBrowserDialog.Description = "Locate folder where images will be copied";
+			// The picker itself does not say so when the folder it is seeded with is gone.
+			if (!string.IsNullOrEmpty(_dp2ViewData.ImageFolder) && !Directory.Exists(_dp2ViewData.ImageFolder))
+				folderBrowserDialog.Description += ". The current image folder cannot be found.";
 			folderBrowserDialog.ShowNewFolderButton = true;
 			folderBrowserDialog.SelectedPath = _dp2ViewData.ImageFolder;
 
-			// Cancelling leaves ImageFolder unchanged.
-			if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-				return;
+			// Cancelling leaves ImageFolder unchanged, also after a refused choice.
+			while (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				if (AcceptFolder(folderBrowserDialog.SelectedPath))
+				{
+					_dp2ViewData.ImageFolder = folderBrowserDialog.SelectedPath;
+					return;
+				}
+			}
+		}
 
-			// Paths over 260 characters are rejected with a message and not stored; exactly 260 is
-			// accepted.
-			if (folderBrowserDialog.SelectedPath.Length > 260)
+		/// <summary>
+		/// Tells whether a picked folder may be stored, informing or asking the user where needed.
+		/// </summary>
+		private static bool AcceptFolder(string path)
+		{
+			if (path.Length > MaxFolderPathLength)
 			{
-				MessageBox.Show("Sorry, the path is too long. Try remapping the folder to a letter to shorten the path.",
+				MessageBox.Show(string.Format(
+					"Sorry, the path is too long. It has {0} characters and at most {1} are allowed:\n\n{2}\n\n" +
+					"Try remapping the folder to a letter to shorten the path.",
+					path.Length, MaxFolderPathLength, path),
 					"Long path", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				return;
+				return false;
 			}
 
-			_dp2ViewData.ImageFolder = folderBrowserDialog.SelectedPath;
+			if (Directory.Exists(path))
+				return true;
+
+			// The folder may sit on a drive that is only offline for now, so the user decides.
+			return MessageBox.Show(string.Format(
+				"This folder cannot be found right now:\n\n{0}\n\nUse it anyway?", path),
+				"Folder not found", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 		}
 
 
